Report text and paths can only show the date in the single format held in the report settings. An author who wants a sortable date in a folder name and a long date on the title page cannot have both. Let a token such as %DATE:yyyy-MM-dd% carry its own .NET date format, in report text and media paths alike. Plain %DATE% must keep working as it does, and a format that cannot be used should leave the token visible.

Today the date step knows one spelling, %DATE%, and fills it with DateTime.Now formatted by ProjectVariables.ProjectData.ReportSettings.DateTimeFormat. The same expression appears a second time where the media path is resolved. One setting therefore governs every date, whether it lands in a sentence or in a path. That is awkward because the two uses want different things: a readable date for a heading, a sortable one without slashes for a folder. The main window also passes a report directory through DetokenizeString, so the path case is real.

I want the format to travel with the token, after a colon. On 5 March 2024, "Build %DATE:yyyy-MM-dd%" currently goes through the date step untouched, because the text never contains %DATE% as a whole. With the new form it becomes "Build 2024-03-05", while "Build %DATE%" still gives whatever the settings format produces. A second setting for paths would only move the limit from one format to two, and it would touch saved report settings. A suffix in the token needs neither, and the assets table token already sets the precedent of carrying options inside the percent signs.

Both places have to understand the new form, otherwise a tokenized media folder would resolve differently from the same text in a report. So I put the date handling in one private helper and call it from both, instead of repeating a longer expression. Its position in DetokenizeString stays right after the user tokens, which means a token value that contains a formatted date is expanded too. The helper reads the clock once, so two date tokens in one text cannot straddle midnight.

The token name matches in any case, like %DATE%, but the format is taken exactly as written, since MM means months and mm means minutes. The format may not contain a percent sign or a line break, which stops a stray "%DATE:" from swallowing text further down. A single letter follows the .NET rule and is read as a standard format, so %DATE:d% is the short date, and an unknown one such as %DATE:Q% throws FormatException. I catch only that exception and return the token unchanged, so the author sees the mistake and the report still gets built. A backslash inside the format is the .NET escape character, so nested dated folders are better written as two separate tokens.

Tests should pin that %DATE% yields the settings format as before, that %DATE:yyyy-MM-dd% and its lower-case spelling give the same ISO-style date, and that two different formats in one string are each honoured. They should also check that %DATE:Q% comes back verbatim, and that a media path holding a formatted date resolves to the dated folder. Because the clock is read inside the helper, date assertions are best limited to a format without a time part.

@@ -58,8 +58,9 @@
                 source = source.ReplaceIgnoreCase(key, _tokens.GetString(key, ""));
             }
 
-            // The date uses the report settings' format string, read at the moment of the call.
-            source = source.ReplaceIgnoreCase("%DATE%", DateTime.Now.ToString(ProjectVariables.ProjectData.ReportSettings.DateTimeFormat));
+            // %DATE% uses the report settings' format string, read at the moment of the call, and
+            // %DATE:format% uses the format it carries.
+            source = ReplaceDateTokens(source);
 
             // Matches %ASSETS_TABLE% or a suffixed form such as %ASSETS_TABLE_PNG_JPG%, where the
             // underscore-separated suffix lists the extensions to keep. Only the first match in
@@ -605,7 +606,34 @@
                 mediaPath = mediaPath.ReplaceIgnoreCase(key, _tokens.GetString(key, ""));
             }
 
-            return mediaPath.ReplaceIgnoreCase("%DATE%", DateTime.Now.ToString(ProjectVariables.ProjectData.ReportSettings.DateTimeFormat));
+            return ReplaceDateTokens(mediaPath);
+        }
+
+        /// <summary>
+        /// Replaces %DATE% using the report settings' format, and %DATE:format% using the .NET date
+        /// format written after the colon. On 5 March 2024, %DATE:yyyy-MM-dd% gives 2024-03-05.
+        /// </summary>
+        private static string ReplaceDateTokens(string text)
+        {
+            // One reading of the clock serves every date token in the text.
+            DateTime now = DateTime.Now;
+
+            text = text.ReplaceIgnoreCase("%DATE%", now.ToString(ProjectVariables.ProjectData.ReportSettings.DateTimeFormat));
+
+            // The token name matches in any case, but the format is used exactly as written,
+            // because MM means months and mm means minutes.
+            return Regex.Replace(text, @"%DATE:(?<format>[^%\r\n]+)%", match =>
+            {
+                try
+                {
+                    return now.ToString(match.Groups["format"].Value);
+                }
+                catch (FormatException)
+                {
+                    // An unusable format leaves the token in place, so the mistake stays visible.
+                    return match.Value;
+                }
+            }, RegexOptions.IgnoreCase);
         }
 
         /// <summary>
